When the amount paid is more than the document total, the balance just shows 0 and the overpayment disappears. The cashier then has to work out by hand how much to hand back. The form should show that change amount, and show nothing once payments no longer exceed the total.

RecalculateTotals works out the total and reads the paid amount from ownerEdit. If total minus paid is positive, it writes that difference into amountEdit. Otherwise it writes 0. The clamp is right for a balance field, but it throws the overpayment away. Take the example in the comment: a total of 1010 and a paid amount of 1200 give a balance of 0. The 190 owed back to the customer appears nowhere. The form already has a changeLabel field, and it is the natural place to show that figure.

I will keep amountEdit exactly as it is, since it is a read-only balance that other logic probably relies on. In the else branch I will compute paid minus total, rounded with the same AppSettings.UserName precision that the method's other rounding calls use. I will format it with the matching "N" format and make changeLabel visible only when that figure is above zero. In the positive-balance branch I will clear and hide the label. That way a later payment edit or line change that brings the balance back does not leave an old change amount on screen.

There is an edge case. When paid equals the total exactly, the else branch runs, but the change is 0, so the label stays hidden. When no table is bound, RecalculateTotals returns early and does not touch the label. That is why ClearForm also has to reset it next to depositAmount: a reset form, and a form that goes into Locked mode through ClearForm, must not show the previous document's change. Everything else stays the same, including amountEdit, taxEdit and the ReturnToEditMode call at the end.

Here is how the example changes. With subtotal 1000, projectEdit 100, remarksEdit 10, branchEdit 20, isLocked true and ownerEdit 1200, amountEdit shows 0 both before and after. Today the change of 190 is lost. After the change, changeLabel shows 190 formatted to the configured decimals and is visible. With ownerEdit 500 instead, amountEdit shows 510 and changeLabel is hidden. A test should cover overpaid, exactly paid and underpaid totals, and should check that ClearForm hides the label.

@@ -441,6 +441,9 @@
         previousStatus = statusCombo.Text;
         accountName = string.Empty;
         depositAmount = 0;
+        // Any change shown for the previous document is cleared with the rest of the totals.
+        changeLabel.Text = string.Empty;
+        changeLabel.Visible = false;
         extraPanel.Visible = AppSettings.ShowExtraPanel;
 
         notesEdit.Text = string.Empty;
@@ -731,14 +734,19 @@
         taxEdit.EditValue = total;
         paid = Convert.ToDouble(ownerEdit.EditValue);
         // Continuing the example: with ownerEdit 1200, total minus paid is -190, so the balance
-        // shows 0 rather than a negative figure.
+        // shows 0 rather than a negative figure, and changeLabel shows the 190 to hand back.
         if ((total - paid) > 0)
         {
             amountEdit.EditValue = total - paid;
+            changeLabel.Text = string.Empty;
+            changeLabel.Visible = false;
         }
         else
         {
             amountEdit.EditValue = 0;
+            double change = Math.Round(paid - total, AppSettings.UserName);
+            changeLabel.Text = change.ToString("N" + AppSettings.UserName);
+            changeLabel.Visible = change > 0;
         }
 
         // Each recalculation sets a Changed form back to Open, which turns nextButton on again
